Once Race is pressed on the route screen, the screen stays fully interactive during the loading countdown. Pressing Race again replays the engine sound and vibrates again. Another route can be picked mid-load, which changes the route used for the race and its reward. Pressing the showroom button leaves the countdown half-used for the next race. The route screen should accept no input while a race is loading.

On the route screen, pressing Race with a car set turns `loading` on. From then on, every OnGUI call draws the load box and adds `Time.deltaTime` to `gonext`, and Update loads level 3 once `gonext` reaches 9.5. Nothing else on level 2 checks `loading`. The dk, ks and dm route buttons, the showroom button and the Race button all still respond during the countdown. Pressing Race again runs `audio.PlayOneShot(enginesound)` and both `Handheld.Vibrate()` calls once more. Picking another route rewrites `arata` before level 3 loads. EnemyBehaviour reads `arata` from this object, and the level 4 reward branches on it, so the race that runs may differ from the one the player started.

The showroom case is worse. Suppose Race is pressed on dk and `gonext` has reached about 4 when the player presses showroom. Level 1 loads, and Update sets `loading` to false because the level is not 2, but `gonext` keeps its 4. The next time Race is pressed, level 3 loads once `gonext` goes from 4 to 9.5. The second wait is much shorter than the first, and it depends on how far the abandoned load got.

For the input side I considered adding `&&!loading` to each button condition. That would touch the three route buttons, the showroom button and three separate Race handlers with the same guard. Unity's `GUI.enabled` covers all of them at once. I set it to `!loading` at the start of the level 2 block and set it back to true before the result screen. Disabled controls also draw dimmed, which shows the player that the screen is busy while the load box is up. The top bar is drawn before that point, and the load and no-car boxes after the reset, so they are unaffected. The level 4 Done button also comes after the reset. GUI state carries over between OnGUI calls, so the reset has to happen on every call, not only when loading ends.

For the countdown, I reset `gonext` to 0 in the Update branch that already clears `loading` on every level except 2. A load that is interrupted by any route off level 2 then leaves nothing behind. The existing reset after `Application.LoadLevel(3)` still applies, and the following frame on level 3 zeroes `gonext` again, which changes nothing. I update the comment on that branch so it describes both fields.

To test this, start a race on dk and, while the load box shows, click ks, click Race and click showroom. `arata` should remain "dk", the engine sound should play once, and level 3 should load after the full countdown. Separately, set `gonext` to a nonzero value, move to level 1, and check that it returns to 0. Then return to level 2 without loading and check that all buttons respond normally.

@@ -53,9 +53,11 @@
 		Application.LoadLevel(3);
 			gonext=0;
 		}
-		// Clears the loading overlay on every level except the route screen.
+		// Clears the loading overlay on every level except the route screen, and drops any
+		// countdown left over from a load that was cut short, so the next race waits the full time.
 		if(Application.loadedLevel!=2){
 			loading=false;
+			gonext=0;
 		}
 		print(""+PlayerPrefs.GetString("car"));
 		//CASH XP SCORE CAR
@@ -161,6 +163,10 @@
 			// (int)-0.6f and (int)-0.9f both truncate to 0.
 			GUI.depth=(int)depth;
 			GUI.color=Color.white;
+			// While a race is loading, the route, showroom and race buttons ignore presses so the
+			// route cannot change, the engine sound does not replay and the scene is not left
+			// half way through the countdown. Re-enabled before the result screen.
+			GUI.enabled=!loading;
 			GUI.Box(new Rect(Screen.width*0.3f,Screen.height*0.08f,Screen.width*0.4f,Screen.height*0.2f),choose);
 			GUI.Box(new Rect(Screen.width*0.25f,Screen.height*0.3f,Screen.width*0.15f,Screen.height*0.1f),loceas);
 			GUI.Box(new Rect(Screen.width*0.36f,Screen.height*0.25f,Screen.width*0.15f,Screen.height*0.1f),locmed);
@@ -230,6 +236,7 @@
 				}
 			}
 			}
+		GUI.enabled=true;
 		GUI.skin.box.alignment=TextAnchor.MiddleCenter;
 		// Rewards depend on the route and the result. A win on ks gives 5/1500, dk 10/2000, dm
 		// 15/5000. A loss on ks gives 2/25, dk 3/50, dm 4/75 (xp/cash). Score always rises by the
